The splash window does not report start-up steps reliably. When a step is announced from outside the window's own thread, the bar moves but the action text never changes. When it is announced on that thread, the bar and text are not drawn until some later step. A long step also looks just like a hang. Value and text should change together from any thread and be drawn before the caller carries on. A step running for several seconds should show its running time behind the text whenever the window's thread is free. Existing calls must keep working.

The heart of this is ProgressBarMakeOneStep. It moves the bar through the window's Dispatcher at Background priority, and the comment beside that call says this is meant for code running outside the UI thread. The next statement, however, assigns lblComment.Content directly, on whatever thread made the call. So the two halves of one step follow different rules, and only the bar follows the right one.

Take a call from a worker thread with 20 and "Loading articles". Under the present lines the Invoke succeeds and the bar goes to 20. Then the label assignment touches a control owned by another thread, WPF raises an InvalidOperationException, and the empty catch swallows it. The user sees the bar move under whatever text was there before, and nothing hints at why. Under the new lines both values travel in a single dispatcher call, so the bar shows 20 and the label shows "Loading articles".

There is a second weakness when the caller is on the window's own thread. An Invoke at Background priority lets pending rendering and input run first and only then sets the bar. The label is set after that wait is already over. Suppose 10 with "A" is followed by five seconds of blocking work and then 20 with "B". During those five seconds neither the 10 nor the "A" has had its turn to be drawn; that happens while the second call waits. The splash therefore trails the work by one step, which is worst exactly when a step is slow.

The cure for this is order. I set value and text first, at Normal priority, and then make an empty call at Background priority. Rendering sits above Background, so the layout and drawing caused by the new values get their turn before that empty call completes and the caller goes on. In the example, the 10 and the "A" are on their way to the screen before the five seconds begin.

I keep the waiting part at Background deliberately and do not move it up to Render. Input also ranks above Background, so the present wait is also what lets key presses reach Window_KeyDown while start-up work occupies the window's thread. The main view model reads WriteLogFile from this window, so a wait that skipped input could quietly make that key sequence stop working. Background keeps both drawing and keys alive.

Dispatching only the label assignment separately would be the smaller repair. It would mend the cross-thread case, but it would leave value and text as two operations that another caller could slip between, and it would not touch the drawing order. One delegate taking a double and a string expresses what a step really is. The existing delegate is shaped around SetValue with a dependency property, so I replace it with one pointing at a private ShowStep method.

Then there is the slow step. Even a correctly drawn text says nothing about whether work is still going on. I want the running time behind the text once a step has lasted three seconds; below that, short steps would only flicker with numbers. A Stopwatch holds the elapsed time and a DispatcherTimer ticks once a second. That timer type fits because it fires on the window's own thread, so its handler may write to the label directly.

For a worker that announces 30 with "Loading articles" and then takes five seconds, today's text would not appear at all. With the change it appears at once, becomes "Loading articles (3 s)" at about the third second, and "Loading articles (4 s)" a second later. The seconds are cut to whole numbers, and since timer ticks are not exact, a reading may occasionally arrive one tick late. That is harmless for a sign of life.

This has an honest limit: if the start-up work itself blocks the window's thread, no timer can tick there, and the running time stays hidden until the thread is free. I do not want to solve that with a second UI thread for the splash, which would change how the window may be used by everyone who holds it. Such callers still gain the proper drawing order, and work moved to another thread gains the running time too.

Every call counts as a new step, even if it repeats the previous text, so ShowStep restarts the watch each time. What matters to the person waiting is the time since the last progress, not since a text first appeared. ShowStep also stops the timer before starting it again, so that ticks line up with the new step and a tick left over from the old one cannot write over the new text. The plain text is kept in its own field; otherwise each tick would append another time to the label's current content.

The timer must not outlive its use. When the value reaches progressbarSplash.Maximum, start-up is done as far as the bar is concerned, so the timer stays stopped and the last text stands without a time. If the window is closed or hidden before that, the tick handler notices that IsVisible is false and stops. ShowStep makes the same check before starting, because the splash is resolved from the container and is probably one shared instance that may still receive steps after it has gone from the screen.

The window is also created directly with new in the menu view model. Constructing it only prepares the timer and does not start it, so an instance that never receives a step never ticks. The public signature stays as it is, including the optional text, so the existing call that passes a value and a text compiles as before. A step without text still blanks the label at first, and shows only the time if it becomes slow.

I leave the empty catch in place. A splash that cannot be updated, for instance while the application is shutting down, should not take start-up down with it, and that is the behaviour callers have now. The difference is that an ordinary call from a worker no longer runs into it. The header comment needs to mention the running time, and the method's summary should say that any thread may call it.

A test should create the window on an STA thread with a running dispatcher, call the method from another thread, and check both the bar's value and the label's content afterwards. It should then let a step run past three seconds and expect the seconds behind the text, send a further step and expect its plain text, and finally send 50 and expect that no time appears however long it waits. The window has to be shown for the timed cases, because an invisible one deliberately does not tick.

@@ -1,7 +1,8 @@
 /*
  * Splash window shown during start-up. It shows a version label and logs it, then exposes a
- * progress bar that other code advances through ProgressBarMakeOneStep. It also watches a key
- * sequence that turns on the public WriteLogFile flag, for callers to read.
+ * progress bar that other code advances through ProgressBarMakeOneStep, from any thread. A step
+ * that takes several seconds shows its running time behind the action text. The window also
+ * watches a key sequence that turns on the public WriteLogFile flag, for callers to read.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,6 +12,7 @@
 using log4net;
 
 using System;
+using System.Diagnostics;
 using System.Windows.Media.Effects;
 using log4net.Config;
 
@@ -21,6 +23,29 @@
     /// </summary>
     public partial class SplashView2 : Window
     {
+        #region Fields
+        /// <summary>
+        /// Seconds a step may take before its running time is shown behind the action text.
+        /// </summary>
+        private const int SlowStepSeconds = 3;
+
+        /// <summary>
+        /// Action text of the current step as the caller passed it, without the running time.
+        /// </summary>
+        private string currentStepText;
+
+        /// <summary>
+        /// Measures how long the current step has been running.
+        /// </summary>
+        private readonly Stopwatch stepWatch = new Stopwatch();
+
+        /// <summary>
+        /// Ticks once per second on the window's thread while a step is running.
+        /// </summary>
+        private readonly DispatcherTimer stepTimer;
+
+        #endregion
+
         #region Constructor
         public SplashView2()
         {
@@ -39,7 +64,12 @@
             progressbarSplash.Value = 0;
 
             // Delegates
-            updatePbDelegate2 = new UpdateProgressBarSplashDelegate(progressbarSplash.SetValue);
+            showStepDelegate = new ShowStepDelegate(ShowStep);
+
+            // The timer is only prepared here; the first step starts it.
+            stepTimer = new DispatcherTimer();
+            stepTimer.Interval = TimeSpan.FromSeconds(1);
+            stepTimer.Tick += StepTimer_Tick;
 
             log.Info("Inventory Version-"+ lblVersion.Content);
         }
@@ -49,26 +79,48 @@
         #region Method
         /// <summary>
         /// Sets the bar to an absolute value (zaehlerstand), not an increment, and shows the
-        /// optional action text beneath it.
+        /// optional action text beneath it. Both change together on the window's thread, so the
+        /// method may be called from any thread.
         /// </summary>
         public void ProgressBarMakeOneStep(double zaehlerstand, string actionsbezeichnung = "")
         {
             try
             {
-                if (updatePbDelegate2 != null)
+                if (showStepDelegate != null)
                 {
-                    // The value is set through the window's Dispatcher at Background priority, so
-                    // the bar can be driven from code running outside the UI thread.
-                    this.Dispatcher.Invoke(updatePbDelegate2,
-                                            DispatcherPriority.Background,
-                                            new object[] { ProgressBar.ValueProperty, zaehlerstand });
-                    // The comment text is written only when the delegate exists, together with the
-                    // bar update.
-                    lblComment.Content = actionsbezeichnung;
+                    // Value and text go through the window's Dispatcher in one call, so the splash
+                    // can be driven from code running outside the UI thread.
+                    this.Dispatcher.Invoke(showStepDelegate,
+                                            DispatcherPriority.Normal,
+                                            new object[] { zaehlerstand, actionsbezeichnung });
+                    // The empty call waits at Background priority. Rendering and key input rank
+                    // higher, so they get their turn before the caller goes on.
+                    this.Dispatcher.Invoke(new Action(delegate { }), DispatcherPriority.Background);
                 }
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Shows value and text of a new step and restarts the time measurement. Runs on the
+        /// window's thread.
+        /// </summary>
+        private void ShowStep(double zaehlerstand, string actionsbezeichnung)
+        {
+            // Stopping first keeps a tick of the previous step from overwriting the new text.
+            stepTimer.Stop();
+
+            progressbarSplash.Value = zaehlerstand;
+            currentStepText = actionsbezeichnung;
+            lblComment.Content = currentStepText;
+
+            stepWatch.Restart();
+            // A full bar means that no further work is being waited for.
+            if (IsVisible && zaehlerstand < progressbarSplash.Maximum)
+            {
+                stepTimer.Start();
             }
         }
 
@@ -114,14 +166,32 @@
             hashCounter = 0;
         }
 
+        /// <summary>
+        /// Puts the running time behind the action text once the current step counts as slow.
+        /// </summary>
+        private void StepTimer_Tick(object sender, EventArgs e)
+        {
+            // A closed or hidden splash needs no further ticks.
+            if (!IsVisible)
+            {
+                stepTimer.Stop();
+                return;
+            }
+            int seconds = (int)stepWatch.Elapsed.TotalSeconds;
+            if (seconds >= SlowStepSeconds)
+            {
+                lblComment.Content = string.Format("{0} ({1} s)", currentStepText, seconds);
+            }
+        }
+
         #endregion
 
         #region Delegates
-        // Define a delegate
-        private delegate void UpdateProgressBarSplashDelegate(
-            DependencyProperty dp, Object value);
-
-        private UpdateProgressBarSplashDelegate updatePbDelegate2;
+        // Define a delegate that carries one whole step: bar value and action text
+        private delegate void ShowStepDelegate(
+            double zaehlerstand, string actionsbezeichnung);
+
+        private ShowStepDelegate showStepDelegate;
 
         #endregion
 
